The level-complete test claims the next button goes through Loading before Menu, but it still passes when "scene Loading" is never printed at all. The ordering check should fail unless both scenes are printed, Loading first, and it should say which part failed.

The level-complete test checks the scene order with `Assert.True(output.IndexOf("scene Loading") < output.IndexOf("scene Menu"))`. IndexOf returns -1 for text that is not found, and -1 is smaller than every real index. So if the next button jumped straight to Menu and printed only "scene Menu", say at index 40, the check would compare -1 < 40 and pass. That is exactly the failure the comment above it says the test guards against.

The other missing cases already fail. With both lines missing it compares -1 < -1, which is false. With Loading at 0 and Menu missing it compares 0 < -1, which is also false. Only a missing Loading slips through. A bare Assert.True also gives no clue which half went wrong.

I could inline two extra asserts in this one test. But ordering of printed lines is something Game.Run's output is made for, and other scene-route tests will want the same check. So I prefer a small helper on Game next to Run, called `InOrder(output, first, second)`. It finds both indexes. It asserts that the first one is at least 0, with a message naming the missing line. Then it asserts that the second index is greater than the first, with a message naming both lines.

Once the first index is known to be at least 0, "greater than" also proves the second line was printed. A missing second line gives -1, and -1 is below any valid index. The helper uses Xunit's Assert.True(bool, string) overload, and Xunit is already imported, so no new dependency is needed. Applied to the Loading-only output above, the helper gets -1 for "scene Loading" and fails with "scene Loading was not printed". Output that has "scene Loading" at 10 and "scene Menu" at 40 passes exactly as it does today. The assertions that follow in the test, about fromlvlpage and lvlcoins, stay the same. The comment above the call still describes the intent and needs no change.

@@ -33,6 +33,17 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Checks that first was printed, and that second was printed after it. IndexOf gives -1 for
+	/// a line that was never printed, so a plain comparison would let a missing first line count
+	/// as coming before everything.
+	/// </summary>
+	public static void InOrder(string output, string first, string second) {
+		int before = output.IndexOf(first), after = output.IndexOf(second);
+		Assert.True(before >= 0, first + " was not printed");
+		Assert.True(after > before, second + " was not printed after " + first);
 	}
 
 	/// <summary>
@@ -147,7 +158,7 @@
 		Assert.Equal("30 130", Game.Text("lvlScoreTxt") + " " + Game.Text("totalScoreTxt"));
 		output = Game.Run("click nextbtn", "wait 0.3");
 		// The scene change goes through Loading before Menu appears.
-		Assert.True(output.IndexOf("scene Loading") < output.IndexOf("scene Menu"));
+		Game.InOrder(output, "scene Loading", "scene Menu");
 		Assert.True(MenuPage.fromlvlpage);
 		Assert.Equal(0, MenuPage.lvlcoins);
 	}
